When a promotion is priced in gold or another in-game resource, the purchase window gives no hint that the player cannot afford it. The price looks the same either way, and the shortage only shows up as a message after the buy button is pressed. Make an unaffordable resource price stand out in a warning colour while the window is open, and return it to its usual colour once the balance covers it. The colour and the buy button must always agree. Messages, confirmation texts and the purchase request stay as they are, and real-money prices are never coloured.

The balance check for a resource-priced promotion exists only inside OnClickBuySPReward. For currency 1 it compares ClientRoleInfo.gold with realCost, and for currencies 2, 3 and 4 it compares GetLocalSilver, GetLocalWood and GetLocalStone with the same field. If the balance is lower, it pushes a message and returns. Nothing runs that comparison before the press, so the window already holds everything needed to warn the player and does not use it.

Take a promotion in currency 1 with realCost at 500 and a player holding 300 gold. Today the price appears in the label's ordinary colour, and pressing buy gives message -10100. With the new behaviour the price is tinted as soon as the promotion is filled in, and pressing buy still gives message -10100. With exactly 500 gold, 500 < 500 is false, so the price keeps its own colour and the purchase goes ahead as it does now.

The main risk is having two versions of the affordability rule, one for the colour and one for the button. If they drifted apart, a player could see a normal price and still be refused. So I want one method, IsBalanceShort, that answers the question for the current currency, and both the label and the click path should ask it. It returns the comparison itself instead of a balance, which keeps each getter compared with realCost exactly as today and leaves the number types out of the picture.

Moving the comparison makes the four resource branches of OnClickBuySPReward nearly identical. Each one checks the balance, pushes a message, looks at RoleData[209], and then either opens a confirmation box or calls SendMessage(null) directly. The only remaining differences are the shortage message id and the confirmation text id. I fold the steps into BuyWithResource, which takes those two ids, and keep the four branches so that each currency still names its own pair: -10100 with 222, -10101 with 2000200, -10102 with 2000218 and -10103 with 2000219.

I could derive the message ids from the currency code, since they happen to run in sequence, but the confirmation ids do not follow that pattern. Explicit pairs are easier to check against the text tables. The box is still stored in mb, so whatever dismisses it later continues to find it.

For the warning itself I considered disabling the button. That would take away the message that tells the player which resource is missing, and it would change what a click does. I also considered colour markup inside the price string, but that would alter the label's text, and anything reading that text would get something different. Setting the label's color property leaves the text alone and is the smallest visible signal.

The labels get their ordinary colours from the prefab, and I should not assume those are white or that the two labels match. RefreshPriceColor therefore reads both colours at the moment the state goes from affordable to short, applies the tint, and writes the saved colours back on the way out. Because it returns early when the state has not changed, it never saves the tint as if it were the normal colour.

I tint both current-price labels, ResBuyOCurPrice and ResBuyTCurPrice, without working out which button is on show. Only one of the two layouts is probably active for a given promotion, and colouring a hidden label costs nothing. The old price on the discounted layout is left alone, because it is not the amount being charged.

A single check when the promotion is filled in is not enough. The balance can change while the window is open: a purchase spends it, and resources probably also accumulate over time. I call the refresh from Update, ahead of the countdown condition, because bol says whether the timer is running and has nothing to do with affordability. If it sat inside that block, the colour would freeze once the countdown ended. Each frame costs one comparison, and the labels are written only when the answer flips.

InitSPromotion also calls the refresh just before it picks the currency sprites. By then the branch for the promotion has run and realCost has its new value, so the colour is right from the first frame and does not correct itself one frame later. If the method leaves early, before it gets that far, the next Update brings the colour into line.

Currencies 100 and 101 go to the SDK or a pay check, and no local balance applies to them. IsBalanceShort returns false for every code outside 1 to 4, which covers both, and also covers a window that has not been given a promotion and still has curCurrency at 0. This matters when one window goes from an unaffordable gold offer to a real-money one: the refresh sees the state go from short to not short and restores the saved colours, so no leftover tint lands on a store price.

Callers should see no other difference. The window is still opened from the same prefab path, and OnClickBuySPReward keeps its public signature and can still be called directly on an open window. The purchase still goes out through SendMessage with curPromotionId, after the same overlay. Two comments need mending: the one saying that OnClickBuySPReward does the check against realCost, and the one describing steps repeated for currencies 2 to 4.

A test should pin down the boundary and the transitions. With realCost at 500, a balance of 499 tints the current price and 500 does not. Raising the balance from 300 to 600 and running Update should bring back exactly the colour the label had before, ideally one that is not white, so that a hard-coded reset would fail. Moving from a short gold offer to currency 101 should also end with the original colour.

The click path deserves the same care, since its branches are being folded together. For each of the four currencies, a short balance should push that currency's own message and send nothing, while a sufficient balance with RoleData[209] at 0 should send the request at once. One thing still has to be checked in the prefab: if a button drives the colour of its own price label through a hover or press effect, that effect could overwrite the tint.

@@ -6,7 +6,8 @@
  * visible price buttons and icons and stores the ids that OnClickBuySPReward needs. That handler
  * either goes through a pay check and the SDK, or checks the local balance, optionally confirms,
  * and sends the promotion-buy request. Event handlers subscribed while the window is enabled close
- * the loading overlay and react to the server replies.
+ * the loading overlay and react to the server replies. While the local balance cannot pay a
+ * resource price, that price is shown in a warning colour.
  */
 using net_pb;
 using UnityEngine;
@@ -122,6 +123,19 @@
         /// Kept so OnCloseBtn can dismiss an open confirmation box.
         /// </summary>
         MessageCase mb;
+        /// <summary>
+        /// Warning colour for a resource price that the local balance cannot pay.
+        /// </summary>
+        private static readonly Color shortPriceColor = new Color(1f, 0.3f, 0.3f);
+        /// <summary>
+        /// Whether the current-price labels carry the warning colour now.
+        /// </summary>
+        private bool isPriceShort;
+        /// <summary>
+        /// The labels' own colours, saved just before the warning colour is applied.
+        /// </summary>
+        private Color onePriceColor;
+        private Color twoPriceColor;
         void Start()
         {
 
@@ -197,6 +211,9 @@
 
         void Update()
         {
+            // The balance can change while the window is open, with or without a running countdown.
+            RefreshPriceColor();
+
             if (bol)
             {
                 times -= RealTime.deltaTime;
@@ -493,7 +510,7 @@
             {
                 // Any other currency: the promotion is an in-game item bought with a resource. The
                 // item type picks a plane, carrier or generic icon, and realCost holds the amount
-                // that OnClickBuySPReward checks against the balance.
+                // that IsBalanceShort compares with the balance, for the price colour and the click.
                 CVIcon.gameObject.SetActive(false);
                 ItemObj.gameObject.SetActive(false);
                 PlaneIcon.gameObject.SetActive(false);
@@ -562,6 +579,9 @@
                     ResBuyTCurPrice.text = realCost.ToQianFenHaoString();
                 }
             }
+
+            // realCost is settled by now, so the price has the right colour from the first frame.
+            RefreshPriceColor();
 
             switch (curCurrency)
             {
@@ -651,74 +671,19 @@
             }
             else if (curCurrency == 1)
             {
-                // A short balance pushes a message and stops. When RoleData[209] is non-zero, a
-                // confirmation box calls SendMessage on confirm; otherwise the buy request is sent
-                // at once. The same steps repeat for currencies 2 to 4.
-                if (Singleton<Game>.Instance.ClientRoleInfo.gold < realCost)
-                {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-10100);
-                    return;
-                }
-                if (Singleton<Game>.Instance.RoleData[209] != 0)
-                {
-                    mb = new MessageCase();
-                    mb.Show(string.Format(ExlDataMgr.GetText(222), realCost.ToQianFenHaoString()), WorldUIMain.Instance.CenterCityUI, SendMessage, null, null, null, string.Empty, 0);
-                }
-                else
-                {
-                    SendMessage(null);
-                }
+                BuyWithResource(-10100, 222);
             }
             else if (curCurrency == 2)
             {
-                if (Game.LocalResMgr.GetLocalSilver() < realCost)
-                {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-10101);
-                    return;
-                }
-                if (Singleton<Game>.Instance.RoleData[209] != 0)
-                {
-                    mb = new MessageCase();
-                    mb.Show(string.Format(ExlDataMgr.GetText(2000200), realCost.ToQianFenHaoString()), WorldUIMain.Instance.CenterCityUI, SendMessage, null, null, null, string.Empty, 0);
-                }
-                else
-                {
-                    SendMessage(null);
-                }
+                BuyWithResource(-10101, 2000200);
             }
             else if (curCurrency == 3)
             {
-                if (Game.LocalResMgr.GetLocalWood() < realCost)
-                {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-10102);
-                    return;
-                }
-                if (Singleton<Game>.Instance.RoleData[209] != 0)
-                {
-                    mb = new MessageCase();
-                    mb.Show(string.Format(ExlDataMgr.GetText(2000218), realCost.ToQianFenHaoString()), WorldUIMain.Instance.CenterCityUI, SendMessage, null, null, null, string.Empty, 0);
-                }
-                else
-                {
-                    SendMessage(null);
-                }
+                BuyWithResource(-10102, 2000218);
             }
             else if (curCurrency == 4)
             {
-                if (Game.LocalResMgr.GetLocalStone() < realCost)
-                {
-                    Singleton<MessageTotalMgr>.Instance.PushMessage(-10103);
-                    return;
-                }
-                if (Singleton<Game>.Instance.RoleData[209] != 0)
-                {
-                    mb = new MessageCase();
-                    mb.Show(string.Format(ExlDataMgr.GetText(2000219), realCost.ToQianFenHaoString()), WorldUIMain.Instance.CenterCityUI, SendMessage, null, null, null, string.Empty, 0);
-                }
-                else
-                {
-                    SendMessage(null);
-                }
+                BuyWithResource(-10103, 2000219);
             }
         }
 
@@ -753,6 +718,70 @@
         }
 
         /// <summary>
+        /// A short balance pushes the given message and stops. When RoleData[209] is non-zero, a
+        /// confirmation box calls SendMessage on confirm; otherwise the buy request is sent at once.
+        /// </summary>
+        void BuyWithResource(int shortMessageId, int confirmTextId)
+        {
+            if (IsBalanceShort())
+            {
+                Singleton<MessageTotalMgr>.Instance.PushMessage(shortMessageId);
+                return;
+            }
+            if (Singleton<Game>.Instance.RoleData[209] != 0)
+            {
+                mb = new MessageCase();
+                mb.Show(string.Format(ExlDataMgr.GetText(confirmTextId), realCost.ToQianFenHaoString()), WorldUIMain.Instance.CenterCityUI, SendMessage, null, null, null, string.Empty, 0);
+            }
+            else
+            {
+                SendMessage(null);
+            }
+        }
+
+        /// <summary>
+        /// True when the local balance of currency 1 to 4 is below realCost. Other codes have no
+        /// local balance and are never short.
+        /// </summary>
+        bool IsBalanceShort()
+        {
+            switch (curCurrency)
+            {
+                case 1:
+                    return Singleton<Game>.Instance.ClientRoleInfo.gold < realCost;
+                case 2:
+                    return Game.LocalResMgr.GetLocalSilver() < realCost;
+                case 3:
+                    return Game.LocalResMgr.GetLocalWood() < realCost;
+                case 4:
+                    return Game.LocalResMgr.GetLocalStone() < realCost;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the label colours only when the answer of IsBalanceShort has changed, so the
+        /// saved colours are always the labels' own.
+        /// </summary>
+        void RefreshPriceColor()
+        {
+            bool isShort = IsBalanceShort();
+            if (isShort == isPriceShort)
+            {
+                return;
+            }
+            isPriceShort = isShort;
+            if (isShort)
+            {
+                onePriceColor = ResBuyOCurPrice.color;
+                twoPriceColor = ResBuyTCurPrice.color;
+            }
+            ResBuyOCurPrice.color = isShort ? shortPriceColor : onePriceColor;
+            ResBuyTCurPrice.color = isShort ? shortPriceColor : twoPriceColor;
+        }
+
+        /// <summary>
         /// Any confirmation box is dismissed before the window closes, so it doesn't outlive the
         /// window.
         /// </summary>
